Text with characters outside ASCII is accepted by the string formatter, but each such character silently becomes a question mark in the resulting bytes, so a device can be given a wrong string unnoticed. Such text should be refused with a format error that names the offending character; plain ASCII text must convert as before.

AStringFormatter.Parse hands its text straight to Encoding.ASCII.GetBytes. The default ASCII encoding in .NET does not complain about a character it cannot represent; it substitutes a question mark. The caller gets an array that looks perfectly good, and the loss is only noticeable by comparing it with what was typed. For "Motör" the present line gives 4D 6F 74 3F 72, exactly the bytes of "Mot?r". Since this is a value formatter, those bytes probably end up in a device parameter, where a silently altered string is worse than a refused one.

I want Parse to refuse such text. FormatException is the usual .NET signal for text that cannot be parsed, so it suits a method of this name. An ASCII encoding with an exception fallback would also detect the problem, but it raises EncoderFallbackException, which derives from ArgumentException and so escapes a handler written for format errors. Switching to Latin-1 or UTF-8 would change which bytes go out for these characters, and nothing here says the receiving side expects that. Looking for question marks in the result is no use either, because a typed question mark is legitimate.

So I check the characters of the text itself against 0x7F. With that, "Motör" raises a FormatException naming U+00F6 at position 4, while "Motor" still gives 4D 6F 74 6F 72. I report the code rather than the character because half of a surrogate pair does not print sensibly. The encoding call stays ahead of the check, so a null argument still fails with the ArgumentNullException from GetBytes. An empty string still gives an empty array, and control characters still pass, since they are ASCII and refusing them would be a separate decision.

The CANopen factory's StringFormatter derives from this class, so it picks up the stricter behaviour wherever it relies on the inherited Parse; whether its callers handle FormatException still has to be checked. The class summary should state the restriction too. A test should pin down the refusal of "Motör", the unchanged bytes of "Motor" and "Mot?r", and the boundary: U+007F is accepted and U+0080 is refused.

@@ -157,7 +157,8 @@
     }
 
     /// <summary>
-    /// Visible string of any length (Size -1: no fixed length).
+    /// Visible string of any length (Size -1: no fixed length). The text is stored as ASCII, one
+    /// byte per character; Parse throws a FormatException for text with any other character.
     /// </summary>
     public abstract class AStringFormatter : INonameFormatter
     {
@@ -173,7 +174,18 @@
 
         public virtual byte[] Parse(string value)
         {
-            return Encoding.ASCII.GetBytes(value);
+            byte[] ret = Encoding.ASCII.GetBytes(value);
+            // the encoding silently replaces unknown characters by '?', so check the text itself
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "Character U+{0:X4} at position {1} is not an ASCII character.",
+                        (int)value[i], i + 1));
+                }
+            }
+            return ret;
         }
     }
 }
